A VAT row shows how much of its taxable amount and tax is non-deductible, but not how much remains deductible, so every view or total that needs that figure has to subtract and handle empty values itself. Please let a row also report the deductible part of both amounts, to the cent, so that the two parts always add up to what was entered. An amount not entered counts as zero; a percentage not entered means fully deductible. The split shown on screen must also follow when the taxable amount or the tax is changed, not only the percentage.

The row already holds everything needed to split an amount in two. It has Imponibile, Imposta and IndetraibilitaIva, and it derives ImponibileIndetraibile and ImpostaIndetraibile from them on every read, as the header comment says. What it offers is only one half of the split. Whoever wants the deductible half has to take the amount, take the non-deductible part away and decide what an empty amount or an empty percentage means.

That last decision is the reason I want the figure on the row itself. Imponibile and Imposta are nullable, and the comment on the imponibile field says that null means not entered. A subtraction done outside on nullable values gives null where the non-deductible side gives 0, so two screens could easily disagree on the same row. Primanota keeps its VAT rows in an ObservableCollection of Primanotaiva called ListaIva, so a sum over the rows is a natural thing for a caller to want, and it should not need to repeat the null rules.

There is a second gap that the new figures would make worse. The IndetraibilitaIva setter announces the two non-deductible amounts, and its comment explains why: without that, a bound view keeps the old amounts. The Imponibile and Imposta setters announce only their own names, although the non-deductible amounts depend on them just as much. If I added the deductible figures and left those setters alone, a screen could show a new taxable amount next to a split that belongs to the old one.

A concrete case makes this visible. Take a row with Imponibile 1000 and IndetraibilitaIva 40, so the non-deductible part is 400 as a plain percentage. Now Imponibile becomes 2000. Today the only name raised is Imponibile, so a view bound to ImponibileIndetraibile has no signal to read it again and probably goes on showing 400, although a fresh read would give 800. With the new setter the names Imponibile, ImponibileIndetraibile and ImponibileDetraibile are all raised, and the view reads 2000, 800 and 1200.

For the value itself I see two ways. One is to mirror the non-deductible calculation with the complementary percentage, 100 minus IndetraibilitaIva, and round the result. The other is to subtract the non-deductible part from the amount. I choose the subtraction. The existing getters probably round to two decimals, and two independent roundings of complementary shares do not have to add up to the amount they came from.

An Imposta of 10.01 at 50 per cent shows it. Each half is 5.005 before rounding. If a midpoint goes up, two separate roundings give 5.01 and 5.01, which make 10.02; if it goes down they give 5.00 twice, which make 10.00. With the subtraction, the deductible part is 5.00 or 5.01, whichever completes the other, and the sum is 10.01 in both cases. I therefore do not need to know which midpoint rule the rounding helper follows, and a later change to that rule would not break the sum either.

Subtracting also settles the empty percentage without a special branch. The non-deductible getter should read as 0 when IndetraibilitaIva is null, so a row with Imposta 220 and no percentage gives 220 as deductible. That is the sensible reading: nobody has declared any part of it non-deductible. The empty amount does need its own check, because there is nothing to subtract from, and returning 0 matches what the field comment already promises for the other side.

I make both new properties plain decimal with a getter only. The non-deductible properties have setters, but assigning a value that is recomputed at the next read has no lasting meaning, and I do not want to copy that awkwardness. Leaving the setter out also means no backing field is needed. The cost is that a control which binds two-way by default needs a one-way binding for these two, which is right for a figure that nobody should type.

One point still has to be checked in the base class. Primanotaiva derives from ZENRELORModel, whose name suggests that it takes part in persistence. If that layer walks the public properties by reflection, it could meet two read-only ones it does not expect. The class already carries derived amounts, so there is probably some way of telling stored columns from the rest, but I would confirm it by saving and loading one row.

The notifications should be as narrow as the dependencies. Imponibile raises the two taxable figures, Imposta raises the two tax figures, and IndetraibilitaIva raises all four because it feeds both pairs. Raising all four from every setter would be simpler to remember but would tell views that the tax split changed when only the taxable amount did. In each setter the property's own name is still raised first, after the field is assigned, so a listener that reads a derived amount on its notification gets the new value.

Existing users of the row notice only the additional notifications. Reading and writing Imponibile and Imposta works as before, with the same types and the same attributes above them. A handler that reacts to every property name without looking at it will run a little more often when an amount changes; since the percentage setter already raises derived names, such a handler has to cope with that today.

Unusual inputs need no extra rule. A negative amount, as a reversal might have, splits with the same sign on both sides: minus 1000 at 40 gives minus 400 and minus 600. A percentage of 100 leaves 0 deductible. The percentage has three integer digits, so a value above 100 could probably be entered, and then the deductible part turns negative, for example minus 500 for 1000 at 150. I leave that visible instead of clamping it, because clamping would break the sum and hide a wrong percentage.

The comments have to move with the behaviour. The header says that the percentage setter is what raises the notifications, which becomes incomplete once the two amount setters do it too. The remark inside that setter speaks of two derived properties, and there will be four. The note on null amounts mentions only the non-deductible side, and the note on the stored last values should say why the new figures have none.

A test should pin the arithmetic and the signals separately. For the values I would check 1000 at 40 giving 600, 220 with no percentage giving 220, a null amount giving 0 with and without a percentage, and 10.01 at 50, where the assertion is that both parts add up to 10.01. For the signals I would collect the names raised when Imponibile, Imposta and IndetraibilitaIva are each set once, and check that each set contains exactly the derived amounts that depend on it.

@@ -1,9 +1,11 @@
 /*
  * Holds one VAT row of a journal entry: code, taxable amount, tax, non-deductible percentages, two
  * flags, and a display description and rate. ImponibileIndetraibile and ImpostaIndetraibile are
- * recomputed on every read from Imponibile or Imposta and IndetraibilitaIva. The IndetraibilitaIva
- * setter raises change notifications for both, so bound views re-read them. The indexer requires
- * only IdPrimaNota and CodiceIva.
+ * recomputed on every read from Imponibile or Imposta and IndetraibilitaIva. ImponibileDetraibile
+ * and ImpostaDetraibile are what remains of each amount once the non-deductible part is taken off.
+ * The setters of Imponibile, Imposta and IndetraibilitaIva raise change notifications for the
+ * derived amounts they feed, so bound views re-read them. The indexer requires only IdPrimaNota and
+ * CodiceIva.
  */
 using System.ComponentModel;
 
@@ -16,8 +18,8 @@
         private int id, idprimanota;
         private string codiceiva;
         /// <summary>
-        /// Null means not entered. The derived non-deductible amounts then read as 0 rather than
-        /// failing.
+        /// Null means not entered. The derived amounts, non-deductible and deductible, then read as
+        /// 0 rather than failing.
         /// </summary>
         private decimal? imponibile;
         private decimal? imposta;
@@ -29,7 +31,7 @@
         private decimal aliquota;
         /// <summary>
         /// These fields only keep the last computed value; each getter overwrites them before
-        /// returning.
+        /// returning. The deductible amounts need no field, since nothing assigns them.
         /// </summary>
         private decimal imponibileindetraibile, impostaindetraibile;
 
@@ -38,9 +40,33 @@
         [LunghezzaMax(10)]
         public string CodiceIva { get { return codiceiva; } set { codiceiva = value; OnPropertyChanged("CodiceIva"); } }
         [CifreIntere(8)][CifreDecimali(2)]
-        public decimal? Imponibile { get { return imponibile; } set { imponibile = value; OnPropertyChanged("Imponibile"); } }
+        public decimal? Imponibile
+        {
+            get { return imponibile; }
+            set
+            {
+                imponibile = value;
+                OnPropertyChanged("Imponibile");
+
+                // Both parts of the taxable amount are computed from this value.
+                OnPropertyChanged("ImponibileIndetraibile");
+                OnPropertyChanged("ImponibileDetraibile");
+            }
+        }
         [CifreIntere(8)][CifreDecimali(2)]
-        public decimal? Imposta { get { return imposta; } set { imposta = value; OnPropertyChanged("Imposta"); } }
+        public decimal? Imposta
+        {
+            get { return imposta; }
+            set
+            {
+                imposta = value;
+                OnPropertyChanged("Imposta");
+
+                // Both parts of the tax are computed from this value.
+                OnPropertyChanged("ImpostaIndetraibile");
+                OnPropertyChanged("ImpostaDetraibile");
+            }
+        }
         [CifreIntere(3)]
         [CifreDecimali(2)]
         public decimal? IndetraibilitaIva 
@@ -51,10 +77,11 @@
                 indetraibilitaiva = value;
                 OnPropertyChanged("IndetraibilitaIva");
                 
-                // The two derived properties have no input of their own to notify them. Without
-                // these calls, a bound view would keep the old amounts after the percentage
-                // changes.
+                // The percentage feeds all four derived amounts. Without these calls, a bound view
+                // would keep the old amounts after the percentage changes.
                 OnPropertyChanged("ImponibileIndetraibile");
+                OnPropertyChanged("ImponibileDetraibile");
+                OnPropertyChanged("ImpostaDetraibile");
                 OnPropertyChanged("ImpostaIndetraibile"); 
             }
         }
@@ -114,6 +141,25 @@
         }
 
 
+        /// <summary>
+        /// The part of Imponibile that stays deductible. It is the complement of
+        /// ImponibileIndetraibile, so the two always add up to Imponibile.
+        /// </summary>
+        public decimal ImponibileDetraibile
+        {
+            get
+            {
+                if (Imponibile == null)
+                    return 0;
+
+                // Taking away the rounded part, instead of rounding a second product, keeps the
+                // sum of the two parts exact to the cent. With no percentage entered, the whole
+                // amount is deductible. For example, 1000 at 40 gives 600.
+                return (decimal)Imponibile - ImponibileIndetraibile;
+            }
+        }
+
+
         public decimal ImpostaIndetraibile
         {
             get
@@ -134,5 +180,23 @@
                 this.OnPropertyChanged("ImpostaIndetraibile");
             }
         }
+
+
+        /// <summary>
+        /// The part of Imposta that stays deductible. It is the complement of ImpostaIndetraibile,
+        /// so the two always add up to Imposta.
+        /// </summary>
+        public decimal ImpostaDetraibile
+        {
+            get
+            {
+                if (Imposta == null)
+                    return 0;
+
+                // Works like ImponibileDetraibile but on Imposta. For example, Imposta 220 gives
+                // 110 with IndetraibilitaIva 50, and 220 with no percentage entered.
+                return (decimal)Imposta - ImpostaIndetraibile;
+            }
+        }
     }
 }
